The MAC header length key check is tested with a single keystroke: a '3' typed at caret position 0 in front of "25", which must be rejected. Nothing shows that the box accepts digits that keep the value at or below 255. Nothing shows that 255 itself is allowed, or that the caret position matters. A handler that rejected every key would still pass. The check needs coverage at every caret position in the shown "25", with digits on both sides of the 255 limit, including the exact boundary.

The present test builds the default project and takes the MAC header of the first segment. It sets the type to TestAllOnes and the length to 25, then opens frmMacHeader on that header. Through reflection it fetches the private textBoxLength field, puts the caret at position 0 with nothing selected, and invokes the private textBoxLength_KeyPress handler with a '3'. It asserts that Handled is true. Its comments explain why: the '3' would land in front of "25", "325" is over 255, and Handled set to true means the key is rejected.

That is one point on one side of the limit. The handler's job is to decide, for a digit at a given caret, whether the resulting text still fits. A single rejected case cannot tell a correct handler from one that rejects every key. It can, however, tell one that appends the digit at the end instead of inserting it at the caret, because that handler would make "253", which is within 255, and accept the key. The test name says the digit goes at the caret, but only the rejecting half of that claim is pinned.

I want a table of cases. Each gives a caret position in "25", the digit typed, and whether the key must be rejected. xUnit already comes in through the Xunit import, and Theory with InlineData lives in that namespace. A theory therefore needs no new dependency.

The reflection lookup and the invocation are the awkward part of the current test. Repeating them per case would be noise, so I move them into one static helper next to DefaultProject. The helper rebuilds the default project and sets up the header exactly as the test does today: TestAllOnes, length 25. It opens the form, selects the given caret with a zero-length selection, sends the key, and returns key.Handled. The reflected member names and the binding flags become constants beside DefaultQuickSetup. The helper and any later test then name them the same way, and a rename of the private members shows up in one place.

I keep the length fixed at 25 rather than passing it in. The field's type is not shown here; it is assigned an integer literal, which would also compile for a byte field, while assigning an int parameter might not. Varying only the caret and the digit still reaches every interesting result, because "25" has three caret positions and the inserted digit decides the value. The helper also asserts that the box shows "25" before the caret is set. The existing comment already relies on "25" being shown, and the caret positions in the table only mean something against that text.

The existing fact stays and keeps its assertion: caret 0, '3', rejected. I add a second assertion beside it. The same '3' at caret 2 gives "253", which is within 255, so it must be accepted. This pair shows directly that the caret position changes the outcome. An append-at-end handler would see "253" both times and give the same answer twice, and this pair fails it.

For the theory rows I pick digits around the boundary at each caret. At caret 0, '1' gives "125" and '2' gives "225", both accepted, while '5' gives "525", rejected. At caret 1, '0' gives "205" and '5' gives "255", both accepted, while '6' gives "265", rejected. At caret 2, '0' gives "250" and '5' gives "255", accepted, while '6' gives "256", rejected. The value 255 appears from two different carets. If the handler used a strict comparison where it should use less-than-or-equal, those two rows would catch it.

Each row also carries the text it expects, for example "265". The theory checks that text twice before calling the handler. Inserting the digit into "25" at the caret must give it, and comparing its parsed value with 255 must agree with the expected rejection. A mistyped row then fails on its own arithmetic instead of being blamed on the handler. This uses only string.Insert, char.ToString and int.Parse from the standard library.

Under the present lines, the single fact gives Handled true for caret 0 and '3' and checks nothing else. Under the new lines the fact also calls the helper with caret 2 and '3'. The box reads "25", the digit would make "253", and the expected Handled is false. The theory row (1, '5', "255", false) confirms that "25".Insert(1, "5") is "255". It confirms that 255 > 255 is false, and then that the handler does not mark the key handled. The row (2, '6', "256", true) confirms that 256 > 255 and that the handler marks the key handled.

Non-digit keys, backspace and selections are left out on purpose. The only behaviour the existing comments describe is a digit inserted at the caret with nothing selected, and the 255 limit. How the handler treats letters or control characters is probably a plain reject or pass-through, but nothing in this file states it. Neither do the lines that open the form, so I do not pin it here.

Each helper call rebuilds the default project through DefaultProject, as every test in the class already does. The header therefore starts from the same state regardless of which row runs first or what another test left in the static fields. The form is disposed by the using block inside the helper, as before, so the theory's nine rows do not leave nine forms alive.

The file's opening comment lists the MAC header length box among the jobs it exercises. I extend that comment to say the box is checked at every caret position of its "25", with digits that keep the value at or below 255 and digits that push it over. That keeps the description true of what the class now covers.

Nothing else in the class changes. The quick setup, project, report, segment and development mode tests keep their bodies. The constants are private to the test class, so no other file can depend on them, and the public test method name that exists today is kept.

What the new cases pin down is the handler's contract as the comments already state it. A digit is inserted at the caret, the resulting number may be at most 255, and Handled true means rejection. If the handler someday compares against the old text, appends instead of inserting, or treats 255 as over the limit, one of these rows fails. The failure names the caret, the digit and the text that went wrong.

@@ -3,7 +3,9 @@
  * files, the MAC header length box and development mode) by calling the same classes the main
  * window uses. Each test first rebuilds the default project through DefaultProject, because the
  * project lives in static fields that earlier tests may have changed. File names either carry the
- * process id or use fixed names that the test clears or deletes itself.
+ * process id or use fixed names that the test clears or deletes itself. The MAC header length box
+ * is checked at every caret position of its "25", with digits that keep the value at or below 255
+ * and digits that push it over.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,10 @@
     public class JobTests
     {
         const string DefaultQuickSetup = "MB OFDM Spec Example Packet in Waveform";
+        // Private members of frmMacHeader reached through reflection by the key check tests.
+        const string LengthBoxField = "textBoxLength";
+        const string LengthKeyHandler = "textBoxLength_KeyPress";
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// Appended only to the project and report file names, so two runs writing into the same
         /// folder do not overwrite each other's files.
@@ -29,6 +35,31 @@
             new ConfigData();
             UwbProject.WfCore = new WfCoreProject();   // no segments left by other tests
             return new UwbProject(DefaultQuickSetup);
+        }
+
+        /// <summary>
+        /// Opens the MAC header form on the first segment with a length of 25, puts the caret at
+        /// the given position with nothing selected and sends one key to the length box's private
+        /// handler. Returns true when the handler marks the key as handled, that is rejected.
+        /// </summary>
+        static bool LengthKeyRejected(int caret, char digit)
+        {
+            DefaultProject();
+            Sequence.MacHeader header = ((Sequence)UwbProject.WfCore.sequences[0]).macHeader;
+            header.type = Sequence.MacHeaderType.TestAllOnes;
+            header.length = 25;
+            using (frmMacHeader form = new frmMacHeader(header))
+            {
+                TextBox length = (TextBox)typeof(frmMacHeader).GetField(LengthBoxField, PrivateInstance).GetValue(form);
+                // The caret positions passed in count characters of this text.
+                Assert.Equal("25", length.Text);
+                length.Select(caret, 0);
+                KeyPressEventArgs key = new KeyPressEventArgs(digit);
+                // The private handler is called directly; Handled set to true means the key is
+                // rejected.
+                typeof(frmMacHeader).GetMethod(LengthKeyHandler, PrivateInstance).Invoke(form, new object[] { length, key });
+                return key.Handled;
+            }
         }
 
         [Fact]
@@ -134,22 +165,32 @@
         [Fact]
         public void MacHeaderLengthKeyCheckPutsTheDigitAtTheCaret()
         {
-            DefaultProject();
-            Sequence.MacHeader header = ((Sequence)UwbProject.WfCore.sequences[0]).macHeader;
-            header.type = Sequence.MacHeaderType.TestAllOnes;
-            header.length = 25;
-            using (frmMacHeader form = new frmMacHeader(header))
-            {
-                TextBox length = (TextBox)typeof(frmMacHeader).GetField("textBoxLength", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Caret at position 0 with nothing selected, so a typed '3' would go in front of
-                // the "25" already shown.
-                length.Select(0, 0);
-                KeyPressEventArgs key = new KeyPressEventArgs('3');   // "325" is over 255
-                // The private handler is called directly; Handled set to true means the key is
-                // rejected.
-                typeof(frmMacHeader).GetMethod("textBoxLength_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { length, key });
-                Assert.True(key.Handled);
-            }
+            // Caret at position 0 with nothing selected, so a typed '3' would go in front of the
+            // "25" already shown; "325" is over 255, so the key is rejected.
+            Assert.True(LengthKeyRejected(0, '3'));
+            // The same digit at the end of the text gives "253", which is within the limit.
+            Assert.False(LengthKeyRejected(2, '3'));
+        }
+
+        [Theory]
+        // Each row gives the caret position in "25", the typed digit, the text it would make and
+        // whether the handler must reject the key.
+        [InlineData(0, '1', "125", false)]
+        [InlineData(0, '2', "225", false)]
+        [InlineData(0, '5', "525", true)]
+        [InlineData(1, '0', "205", false)]
+        [InlineData(1, '5', "255", false)]
+        [InlineData(1, '6', "265", true)]
+        [InlineData(2, '0', "250", false)]
+        [InlineData(2, '5', "255", false)]
+        [InlineData(2, '6', "256", true)]
+        public void MacHeaderLengthKeyCheckHoldsTheLimitAtEveryCaret(int caret, char digit, string result, bool rejected)
+        {
+            // The row is checked against itself first, so a mistyped row fails here rather than
+            // being taken for a handler fault.
+            Assert.Equal(result, "25".Insert(caret, digit.ToString()));
+            Assert.Equal(rejected, int.Parse(result) > 255);
+            Assert.Equal(rejected, LengthKeyRejected(caret, digit));
         }
 
         [Fact]
